The finish-time interpolation at the finish line trusts its inputs. If the rider's previous-frame position is already past the line, or the rider did not move forward over the tick, the division yields more than a whole tick's correction, a negative one, or a non-finite value. That value goes straight into the recorded player time and the win check. The correction is also never cleared between races, so a forced finish can inherit the previous race's value. Finish times should stay within the tick they belong to, and bad inputs should be reported instead of silently corrupting results.

When the rider first passes track.finishLinePosition without having crashed, TickWithPlayer computes how much of the current tick came after the line. It sets a as the distance moved since xPosPreviousFrame and b as the distance from that previous position to the line. It then takes c = b/a and stores dt * (1 - c) in interpolatedTimeToRemove. The recorded playerTime is raceClock minus that value, and DidPlayerWin compares the same difference against winTime. The arithmetic is only meaningful when the previous position lies before the line and the current one lies after it.

Nothing enforces that. The crossing test requires only that the current x is past the line, the flag is not yet set and the rider has not crashed. If the rider was already past the line on the previous tick, because the crossing was skipped while hasCrashed was true and the rider then recovered past the line, b is negative. Then c is negative and d is larger than one. Take the previous x as 101, the current x as 102, the line at 100 and dt as 0.02. The present code gives a = 1, b = -1, c = -1, d = 2, and it takes 0.04 s off the finish time. That is two ticks' worth of credit for a single tick. If a is zero or NaN, the division yields a non-finite value, and that goes straight into playerTime and into GameAchievements.CrossedFinishLine.

A second problem is staleness. interpolatedTimeToRemove is assigned only inside the crossing branch, and ResetSystem never clears it. The debug win-after-time and lose-after-time paths set crossedFinishLine directly, without computing any interpolation. The next finishing tick then subtracts whatever the previous race left behind. The comment on the forced loss says 99999 becomes the recorded player time, but today it is really 99999 minus the previous race's correction.

I want the correction to have one home that checks its inputs, reports when they make no sense, and always returns a value between 0 and dt. I am adding a private method, ComputeTimeAfterFinishLine, that takes the previous x, the current x, the line and dt. If the distance travelled is not positive or not finite, it logs a warning naming the three positions and returns 0. In that case the finish time is simply the unadjusted race clock, which is what the game would record without interpolation. If the distance is fine but the fraction of the tick spent before the line comes out negative, the previous position was already past the line. The method logs that and clamps the fraction to zero. At most the whole tick is credited, which is the most this tick can honestly claim. A fraction above one cannot occur inside the crossing branch, because the current x is known to exceed the line. Clamp01 still covers it cheaply.

I considered just wrapping the existing lines in Mathf.Clamp. That would hide the division by zero behind a silent clamp of its infinite result, and would let NaN through, because NaN fails every comparison and Clamp passes it through. It would also give no hint why a finish time looks odd. An explicit check with a message that names the positions suits an error-handling pass better and is easier to follow than silent clamping. I also considered resetting xPosPreviousFrame in ResetSystem. Any fixed reset value could itself be past the line on some track, so the validation in the helper is the safer fix, and I leave that field alone.

To keep the two consumers consistent, the subtraction raceClock - interpolatedTimeToRemove moves into a second helper, GetInterpolatedFinishTime. Both the playerTime assignment and DidPlayerWin use it. The helper also refuses to produce a negative time. One case could cause that: a crossing while the clock has not yet advanced, which leaves raceClock at 0 and a positive correction. In that case it logs a warning and returns 0, so achievements and leaderboards never see a negative finish.

ResetSystem now clears interpolatedTimeToRemove next to playerTime. A forced finish in a new race therefore uses an unadjusted clock, and the existing comment about 99999 becomes true as written. ReplayRaceReset deliberately keeps player time and finish flags, and crossedFinishLine stays true through it, so the crossing branch does not run again during the after-race replay. I leave that path unchanged. I also give the field a short doc comment that states its bounds, and I rewrite the inline crossing comment so that its example still matches the code.

For the normal case nothing changes. With previous x 98, current x 102, line 100 and dt 0.02, the travelled distance is 4 and the fraction is 0.5. Both the old and new lines remove 0.01 s, so callers that read playerTime, and the win check against winTime, see identical results. Only the degenerate inputs behave differently. The 101 to 102 example now removes 0.02 s instead of 0.04 s and logs a warning. A zero-length move removes nothing instead of producing a non-finite value.

Tests should pin the helper's contract. The normal 98 to 102 case must return 0.01. A previous position past the line must return exactly dt. A zero or backward movement must return 0. A NaN input must return 0 rather than NaN. For the system as a whole, a debug forced finish right after a race that ended with a nonzero correction should record the raw raceClock. A loss forced through loseAfterTime should record exactly 99999.

@@ -43,6 +43,10 @@
 
 	private float xPosPreviousFrame;
 
+	/// <summary>
+	/// Part of the finishing tick that passed after the rider crossed the line, always between 0
+	/// and that tick's dt. Cleared by ResetSystem so a forced finish never reuses an old value.
+	/// </summary>
 	private float interpolatedTimeToRemove;
 	
 	private const int nocrashTimerStart = 0;
@@ -229,6 +233,7 @@
 		isRaceClockRunning = false;
 		endClock = 0;
 		playerTime = null;
+		interpolatedTimeToRemove = 0;
 		lastLapState = 1;
 		maxX = 0;
 		
@@ -582,15 +587,11 @@
 			{
 				crossedFinishLine = true;
 
-				// The share of this tick spent before the line is c = b/a, so d = 1 - c of dt came
-				// after it. Example: previous x 98, now 102, line at 100, dt 0.02: a = 4, b = 2, c
-				// = 0.5, and 0.01 s is taken off the finish time.
-				var a = player.riderPos.x - xPosPreviousFrame;
-				var b = track.finishLinePosition - xPosPreviousFrame;
-				
-				var c = b/a;
-				var d = 1- c;
-				interpolatedTimeToRemove = dt * d;
+				// Only the part of this tick spent after the line is taken off the finish time, and
+				// never more than dt. Example: previous x 98, now 102, line at 100, dt 0.02: half
+				// the tick came after the line, so 0.01 s is taken off.
+				interpolatedTimeToRemove = ComputeTimeAfterFinishLine(
+					xPosPreviousFrame, player.riderPos.x, track.finishLinePosition, dt);
 			}
 			
 			if (!player.hasCrashed)
@@ -618,7 +619,7 @@
 				else
 				{
 					gameSystem.CrossedFinishLine(didWinRace);
-					playerTime = raceClock - interpolatedTimeToRemove;
+					playerTime = GetInterpolatedFinishTime();
 					GameAchievements.CrossedFinishLine(didWinRace, (float) playerTime);
 				}
 			}
@@ -888,6 +889,46 @@
 		}
 		// Without a winTime any finish counts as a win; with one the player's interpolated finish
 		// time must be within it.
-		return winTime != null ? crossedFinishLine && raceClock - interpolatedTimeToRemove <= winTime : true;
+		return winTime != null ? crossedFinishLine && GetInterpolatedFinishTime() <= winTime : true;
+	}
+
+	/// <summary>
+	/// Returns how much of the last tick passed after the rider crossed the finish line, between 0
+	/// and dt. Positions that cannot describe a crossing during this tick are reported and give
+	/// no adjustment, or at most the whole tick.
+	/// </summary>
+	private float ComputeTimeAfterFinishLine(float previousX, float currentX, float finishX, float dt)
+	{
+		float travelled = currentX - previousX;
+		if (float.IsNaN(travelled) || float.IsInfinity(travelled) || travelled <= 0f)
+		{
+			Debug.LogWarning("LogicSystem: cannot interpolate finish time, rider moved from x=" + previousX
+				+ " to x=" + currentX + " across finish line at x=" + finishX + "; using the unadjusted race clock.");
+			return 0f;
+		}
+
+		float fractionBeforeLine = (finishX - previousX) / travelled;
+		if (fractionBeforeLine < 0f || fractionBeforeLine > 1f)
+		{
+			Debug.LogWarning("LogicSystem: previous rider position x=" + previousX
+				+ " does not lie before finish line at x=" + finishX + "; limiting finish time correction to one tick.");
+			fractionBeforeLine = Mathf.Clamp01(fractionBeforeLine);
+		}
+		return dt * (1f - fractionBeforeLine);
+	}
+
+	/// <summary>
+	/// The race clock minus the part of the finishing tick spent after the line, never below 0.
+	/// </summary>
+	private float GetInterpolatedFinishTime()
+	{
+		float finishTime = raceClock - interpolatedTimeToRemove;
+		if (finishTime < 0f)
+		{
+			Debug.LogWarning("LogicSystem: finish time " + finishTime + " is negative (race clock " + raceClock
+				+ ", correction " + interpolatedTimeToRemove + "); recording 0 instead.");
+			return 0f;
+		}
+		return finishTime;
 	}
 }
